Direct messages written while the chat connection is down are lost. Before login, or after logout, sending one fails with an exception. After a drop, the text goes to a dead connection and nothing remembers it. Please hold direct messages and stamps sent at such times and deliver them, in the order written, as soon as the connection is ready again. They must only ever go out under the account they were written for: logging in as someone else discards them. Holding them in memory is enough. Sending while connected should behave as it does today.

SendDirectMessage builds a Message and hands it straight to this.xmppClient.Send. It never asks whether there is a connection to carry it, and it keeps no copy. Logout sets both xmppClient and xmppExtend to null, and OnClose only sets IsLogin to false and tells the listeners. So two different failures exist: with no client the call throws, and with a client whose connection has closed the message is handed over and forgotten.

Take SendDirectMessage("u2", "hello", null) called before any Login. Today the Message is built, i_mediaId is null so Body becomes "hello", and then the Send call dereferences a null xmppClient and throws a NullReferenceException. A stamp, with a non-null i_mediaId, fails one step earlier, on the null xmppExtend. After a drop, xmppClient is still set, because OnClose does not clear it, so Send runs on a closed client. What the library does there still has to be checked, but this class retains nothing either way.

I want this solved here and not in the screens. The chat layer passes its text directly to SendDirectMessage with a null media ID, and that call should keep working unchanged. The wrapper is also the one place that sees bind, close, login and logout together, which is exactly what deciding when a message can go requires. A queue in a screen would probably disappear with that screen.

The signal to wait for is OnBind, not IsLogin. OnBind is where the class already starts talking to the server, with RequestRoomList, so it is evidently considered safe to send from there. IsLogin is set by a separate login event, and the two probably do not arrive at the same instant. I therefore keep a reference named boundClient, which is non-null only while a connection is bound and has not closed.

What I store is the arguments, not a finished Message. The stamp XML is written by xmppExtend, and that object is null after Logout, so a stamp could not be turned into a stanza at the time it is written. A small PendingMessage with the user ID, body and media ID avoids the issue. MakeDirectMessage then applies the same branch on the media ID as today, at the moment of sending, when the extension object exists.

Every direct message goes through the same queue, connected or not. SendDirectMessage enqueues and then calls SendPendingMessages, which sends for as long as boundClient is set and something is waiting. When connected, the queue is normally empty, so the message leaves within the call, and an exception from Send still reaches the caller. The benefit is ordering: a new message can never overtake an older one that is still held, and there is no second send path to keep in step.

With the new lines, the earlier call puts one entry in the queue and returns, because boundClient is null. If "are you there" follows, the queue holds two. Once Login has been called and OnBind arrives, boundClient becomes the current client, and "hello" goes out first and "are you there" second, leaving the queue empty. A later call while still bound enqueues one entry and sends it before returning.

Ownership matters because Login may be called with a different account. I remember the user ID of the latest Login in pendingUserId, and when a new Login carries another ID I clear the queue before connecting. Logging out and back in as the same user keeps the messages. I considered clearing in Logout, but Login itself calls Logout first, so a plain reconnect after a drop would throw away exactly the messages this is meant to save.

Messages written before the very first Login have no owner yet. Dropping them would be silent loss, so the first account to log in adopts them. The reverse edge is stricter: if user A has messages waiting and a login as user B is attempted, A's messages go even if B's authentication then fails. I accept that, since the rule stays simple and errs towards never sending a text under the wrong name.

Close events need care. Logout closes the client without detaching its handlers, so the close of an old connection may arrive after a new one has bound. If that cleared boundClient blindly, messages would pile up on a healthy connection. I let the subscription in Login capture its own client and pass it to OnClose, which clears boundClient only when the two match. Testing i_sender would be shorter, but it relies on what the library passes as sender. IsLogin and the listener notification stay as they are for every close, late ones included.

In Logout I clear boundClient before calling Close. Anything a listener sends while the connection is shutting down is then held and not pushed into a closing stream. In OnBind I set boundClient before notifying the listeners, so a listener that sends from its own OnBind gets an immediate send as it does today, with older held messages going first. The remaining ones go out before RequestRoomList, so that the list the server returns probably already reflects them.

I do not know which thread the library raises its events on, and it is possibly not the one the screens run on. Without a lock, a message could be enqueued just after OnBind has emptied the queue and then sit there until the next send. One lock around boundClient, the owner ID and the queue closes that gap. C# locks are re-entrant, so SendPendingMessages can take it again inside SendDirectMessage, and a close raised from within Send on the same thread does not block itself.

An entry is dequeued before it is sent. If Send throws, that one message is lost, as it is today, but nothing is ever delivered twice and a message that cannot be sent cannot block the others at every bind. There is no acknowledgement from the server here, so a message handed over just before a drop is noticed can still vanish; this change does not claim otherwise. The queue lives in memory only and ends with the process.

Tests should pin down that sending before Login does not throw, for text and for a stamp. With a client that can be driven to bind, they should check that held messages leave in order and once only, that logging in again as the same user keeps them, and that another user ID discards them. The late close is worth its own case: connect, log in again, deliver the first connection's close after the second bind, and expect the next message to leave immediately. XmppClient is created directly inside Login, so those cases probably need a local server or a seam that does not exist yet.

@@ -84,6 +84,23 @@
 		}
 
 		/// <summary>
+		/// 送信を待っている個別メッセージ
+		/// </summary>
+		private class PendingMessage
+		{
+			public readonly string UserId;
+			public readonly string Body;
+			public readonly string MediaId;
+
+			public PendingMessage(string i_userId, string i_body, string i_mediaId)
+			{
+				this.UserId = i_userId;
+				this.Body = i_body;
+				this.MediaId = i_mediaId;
+			}
+		}
+
+		/// <summary>
 		/// チャットサーバーのドメイン
 		/// </summary>
 		private const string DOMAIN = "chat.example";
@@ -92,6 +109,16 @@
 		private XMPPExtend xmppExtend = null;
 		private XMPPClientEvent clientEvent = new XMPPClientEvent();
 
+		/// <summary>
+		/// 以下の3つを守るロック. イベントが別スレッドで届いても預かりもれがないようにする.
+		/// </summary>
+		private readonly object pendingLock = new object();
+		// メッセージを送れる状態のクライアント. 送れない間はnull.
+		private XmppClient boundClient = null;
+		// 預かっているメッセージの送り主(最後にログインしたユーザー)
+		private string pendingUserId = null;
+		private Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
 		public XMPPWrapper()
 		{
 			this.NewArrivalNotifier = new ChatNewArrivalNotify();
@@ -134,10 +161,20 @@
 
 		/// <summary>
 		/// チャットサーバーに接続してログインする. 結果はイベントで届く.
+		/// 前回と違うユーザーなら、預かっている個別メッセージは捨てる.
 		/// </summary>
 		public void Login(string i_userId, string i_password)
 		{
 			this.Logout();
+
+			lock (this.pendingLock)
+			{
+				if (this.pendingUserId != null && this.pendingUserId != i_userId)
+				{
+					this.pendingMessages.Clear();
+				}
+				this.pendingUserId = i_userId;
+			}
 
 			this.xmppClient = new XmppClient
 			{
@@ -153,7 +190,9 @@
 			this.xmppClient.OnBind += this.OnBind;
 			this.xmppClient.OnAuthError += this.OnAuthError;
 			this.xmppClient.OnError += this.OnError;
-			this.xmppClient.OnClose += this.OnClose;
+			// 前の接続のOnCloseが遅れて届いても区別できるように、どの接続かを渡す
+			XmppClient client = this.xmppClient;
+			this.xmppClient.OnClose += (i_sender, i_eventArgs) => this.OnClose(client);
 			this.xmppClient.OnIq += this.xmppExtend.OnIqEvent;
 
 			this.xmppClient.Open();
@@ -167,6 +206,10 @@
 			if (this.xmppClient == null)
 			{
 				return;
+			}
+			lock (this.pendingLock)
+			{
+				this.boundClient = null;
 			}
 			this.xmppClient.Close();
 			this.xmppClient = null;
@@ -192,19 +235,45 @@
 
 		/// <summary>
 		/// 個別メッセージを送る. スタンプなら本文はnullでi_mediaIdにスタンプのID.
+		/// 接続が使えない間は預かっておき、使えるようになった時に書かれた順に送る.
 		/// </summary>
 		public void SendDirectMessage(string i_userId, string i_message, string i_mediaId)
 		{
-			var message = new Message { To = this.UserIdToJid(i_userId), Type = MessageType.Chat };
-			if (i_mediaId == null)
-			{
-				message.Body = i_message;
+			lock (this.pendingLock)
+			{
+				this.pendingMessages.Enqueue(new PendingMessage(i_userId, i_message, i_mediaId));
+				this.SendPendingMessages();
+			}
+		}
+
+		/// <summary>
+		/// 預かっている個別メッセージを、接続が使える間だけ順に送る.
+		/// </summary>
+		private void SendPendingMessages()
+		{
+			lock (this.pendingLock)
+			{
+				while (this.boundClient != null && this.pendingMessages.Count > 0)
+				{
+					// 二重に送らないように、送る前に取り出す
+					PendingMessage pending = this.pendingMessages.Dequeue();
+					this.boundClient.Send(this.MakeDirectMessage(pending));
+				}
+			}
+		}
+
+		private Message MakeDirectMessage(PendingMessage i_pending)
+		{
+			var message = new Message { To = this.UserIdToJid(i_pending.UserId), Type = MessageType.Chat };
+			if (i_pending.MediaId == null)
+			{
+				message.Body = i_pending.Body;
 			}
 			else
 			{
-				this.xmppExtend.AddMediaXmlToMessage(message, XMPPExtend.MediaType.Stamp, i_mediaId);
-			}
-			this.xmppClient.Send(message);
+				this.xmppExtend.AddMediaXmlToMessage(message, XMPPExtend.MediaType.Stamp, i_pending.MediaId);
+			}
+			return message;
 		}
 
 		public string UserIdToJid(string i_userId)
@@ -241,7 +310,13 @@
 
 		private void OnBind(object i_sender, JidEventArgs i_eventArgs)
 		{
+			lock (this.pendingLock)
+			{
+				this.boundClient = this.xmppClient;
+			}
 			this.clientEvent.OnBind();
+			// ルームリストに反映されるように、預かっているメッセージを先に送る
+			this.SendPendingMessages();
 			// 未読数を知るために、ルームリストを要求する
 			this.xmppExtend.RequestRoomList();
 		}
@@ -258,8 +333,15 @@
 			this.clientEvent.OnError();
 		}
 
-		private void OnClose(object i_sender, EventArgs i_eventArgs)
-		{
+		private void OnClose(XmppClient i_client)
+		{
+			lock (this.pendingLock)
+			{
+				if (this.boundClient == i_client)
+				{
+					this.boundClient = null;
+				}
+			}
 			this.IsLogin = false;
 			this.clientEvent.OnClose();
 		}
